The settings readers on the led are wordier than they need to be. The M-variable reader sets the bottom label twice for one value. The colour reader declares and parses four separate variables one by one. Each reader should state plainly what it stores, with the same results.

GetMVarEditText first clears LabelBottom to "". If the stored M-variable is not empty, it then assigns LabelBottom again with "M" prepended. LabelBottom is a property whose setter calls CalculateDimensions and Invalidate. A led with a stored value therefore goes through two label changes and two layout passes just to end up with one text. A single conditional assignment says exactly what the label becomes and sets it once. For a stored "7161" the label is "M7161" today and stays "M7161". For an empty entry it is "" today and stays "".

ReadColor splits the "A R G B" string on spaces. It then declares alpha, red, green and blue as four locals and calls Int32.TryParse on parts[0] through parts[3] in four near-identical lines before calling Color.FromArgb. The repetition hides that these are simply the four components in order. Parsing them into an int array in a loop over indices 0 to 3 keeps that order visible. Each component is still parsed with Int32.TryParse into an out target, since an array element is a valid out argument, so a component that fails to parse still becomes 0. For "255 10 20 30" both forms give Color.FromArgb(255, 10, 20, 30). For "255 x 20 30" both give a red of 0.

I keep the early return for an empty value, so the current colour is kept as before. I also leave the split untouched. A string with fewer than four parts behaves exactly as it does today, because the loop still reads parts[0] to parts[3]. Tightening that would be a behaviour change, not a cleanup. The public method names GetMVarEditText, GetOnColor and GetOffColor are left alone, because the tests call them.

The existing checks already fit. A led named lbLed7161 must get the bottom label "M7161", and a stored off colour must come back as Color.FromArgb(255, 10, 20, 30). Another worthwhile case is an empty M-variable entry, which must leave LabelBottom as "".

@@ -421,11 +421,7 @@
   public void GetMVarEditText()
     {
     string str = IniFile.IniReadValue(Name, "M-Variable");
-    LabelBottom = "";
-    if (str.Length > 0)
-      {
-      LabelBottom = "M" + str;
-      }
+    LabelBottom = str.Length > 0 ? "M" + str : "";
     }
 
   /// <summary>
@@ -471,15 +467,13 @@
       return current;
       }
     string[] parts = str.Split(' ');
-    int alpha;
-    int red;
-    int green;
-    int blue;
-    Int32.TryParse(parts[0], out alpha);
-    Int32.TryParse(parts[1], out red);
-    Int32.TryParse(parts[2], out green);
-    Int32.TryParse(parts[3], out blue);
-    return Color.FromArgb(alpha, red, green, blue);
+    // Components in stored order: alpha, red, green, blue. A bad number gives 0.
+    int[] argb = new int[4];
+    for (int i = 0; i < argb.Length; i++)
+      {
+      Int32.TryParse(parts[i], out argb[i]);
+      }
+    return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
     }
 
   #endregion Settings
